The retention unit for history data cleanup, DbClearUnit, says only "year", "week", "month", "hour" or "day". Its numbers depend on declaration order and do not follow length, so Year is the smallest and Day the largest. Code that needs the point before which records have expired, or needs to know which of two units is longer, has to work it out itself and can easily get it wrong. We want both answers available from the unit itself, calendar-correct, with negative amounts and undefined units rejected. The existing numeric values must stay as they are and no longer depend on declaration order.

DbClearUnit lists Year, Week, Month, Hour and Day without assigned numbers, so the language gives them 0, 1, 2, 3 and 4 in that sequence. That sequence is not a ranking of any kind. The comment on ModifyMode already warns that comparing these values does not compare time spans, which tells me the trap is known, but a warning placed on a different enum is easy to miss and offers no alternative.

The concrete failure is simple to show. Under the present declaration, DbClearUnit.Day > DbClearUnit.Year is true, because 4 is greater than 0, and DbClearUnit.Week > DbClearUnit.Month is false only by luck of position. Anyone validating that one retention setting is longer than another with an ordinary comparison gets an answer that looks reasonable for some pairs and is backwards for others.

The second gap is that the unit cannot be turned into a point in time. A cleanup setting only matters once somebody computes the moment before which records are too old, and nothing next to the enum does that. Each consumer probably has its own switch, or will need one, and each such switch is another place to treat a month as thirty days. Putting the calculation beside the unit gives it one meaning.

The tempting fix for the comparison is to reorder the members from Hour up to Year. I reject that because it changes the numbers. Whether the numeric form is saved or sent somewhere still has to be checked, but an enum describing storage settings is a likely candidate, and a saved 0 that used to mean Year would silently start to mean Hour. For a setting that drives deletion, that is the worst direction for a mistake. So I keep the order and write the existing numbers out explicitly, which also protects them from a later tidy-up.

There is a related reason to pin them. The configuration side maps Day to a display text using an enum of the same name that lives in another namespace. If values are ever converted between the two by number, they have to agree, and explicit numbers make that agreement something a person can verify by reading. I am not touching that other enum here.

For the calculation I want an extension method, GetCutoffTime, taking the unit, a count and the base time. Passing the base time in, and not reading the clock inside, keeps it deterministic and lets the caller decide between local time and UTC. The DateTime methods it relies on keep the Kind of the value they start from, so the result is in the same terms as the input. Hours are plain elapsed arithmetic on that value, so a caller working in local time gets no daylight saving correction.

Year and Month go through AddYears and AddMonths, because neither has a fixed length. With a base of 2024-03-31 10:00 and a count of 1, Month gives 2024-02-29 10:00, since the day is clamped to the end of the shorter month. A thirty-day approximation would give 1 March instead. Likewise one Year back from 2024-02-29 lands on 2023-02-28. Both are the usual calendar reading of "keep one month" and "keep one year".

Week has no method of its own on DateTime, so it becomes seven days per count. I multiply by 7.0 and not by the integer 7 deliberately. An integer product wraps for very large counts: 613566757 weeks would come out as 3 days, which would turn an absurdly long retention into a nearly immediate purge. With the floating-point product the same input is far outside the DateTime range, and AddDays throws ArgumentOutOfRangeException. The other units also end in that exception when the result would fall before the earliest representable date.

A negative count would put the cutoff in the future and mark every current record as expired, so I refuse it with ArgumentOutOfRangeException before doing any arithmetic. A count of 0 stays legal and returns the base time itself, meaning nothing older than now is kept; whether a user may choose that is a decision for the settings screen. A number cast to DbClearUnit that matches no member also throws, because guessing a unit for a deletion boundary is not acceptable.

For the comparison I considered a second switch that assigns each unit a rank. That would be another table to maintain in step with the first. Instead, CompareDuration takes the cutoff of one unit before a fixed reference date for each side and compares those. The longer unit reaches further back, so its cutoff is earlier, which is why the other unit's cutoff is on the left of the comparison. The reference of 2001-01-01 is arbitrary: at any date an hour, a day, a week, a month and a year keep the same relative order. Day against Year now yields -1, Week against Month also yields -1, and equal units yield 0.

The operators on the enum itself keep working on the numbers, so Day > Year is still true for anyone who writes it. I cannot change that without renumbering, so the documentation on DbClearUnit should say that the numbers are fixed and point to the comparison method. The ModifyMode comment also needs correcting, since it calls DbClearUnit implicit. ModifyMode's own values remain implicit, and the part of its comment describing them remains true.

Tests should pin the five numbers individually, so that a reorder or renumbering fails loudly. They should check the cutoff for each unit from a fixed base, including the 31 March and 29 February cases, a zero count, a negative count, an undefined unit and the huge week count. For the comparison, walking Hour, Day, Week, Month, Year and asserting that each is shorter than every later one, with the reversed pairs giving the opposite sign, covers the whole ordering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LantaDex.HMI.ClientService.HistGroupStorage
 {
     /// <summary>
@@ -53,39 +55,93 @@
 
     /// <summary>
     /// 数据清理单位
+    /// 各成员的数值固定，不可更改；数值大小不代表时间长短，
+    /// 比较时间长短请使用 <see cref="DbClearUnitExtensions.CompareDuration"/>
     /// </summary>
     public enum DbClearUnit
     {
         /// <summary>
         /// 年
         /// </summary>
-        Year,
+        Year = 0,
 
         /// <summary>
         /// 周 
         /// </summary>
-        Week,
+        Week = 1,
 
         /// <summary>
         /// 月
         /// </summary>
-        Month,
+        Month = 2,
 
         /// <summary>
         /// 小时
         /// </summary>
-        Hour,
+        Hour = 3,
 
         /// <summary>
         /// 天
         /// </summary>
-        Day
+        Day = 4
+    }
+
+    /// <summary>
+    /// 数据清理单位的时间计算
+    /// </summary>
+    public static class DbClearUnitExtensions
+    {
+        /// <summary>
+        /// 计算数据清理的截止时间，早于该时间的记录已超出保留时长
+        /// </summary>
+        /// <param name="unit">数据清理单位</param>
+        /// <param name="count">保留的单位数量，不能为负数</param>
+        /// <param name="baseTime">计算的基准时间，通常为当前时间</param>
+        /// <returns>截止时间，年和月按日历计算</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数、单位未定义或结果超出时间范围</exception>
+        public static DateTime GetCutoffTime(this DbClearUnit unit, int count, DateTime baseTime)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            switch (unit)
+            {
+                case DbClearUnit.Year:
+                    return baseTime.AddYears(-count);
+                case DbClearUnit.Month:
+                    return baseTime.AddMonths(-count);
+                case DbClearUnit.Week:
+                    // 使用浮点数相乘，避免数量过大时整数溢出
+                    return baseTime.AddDays(-7.0 * count);
+                case DbClearUnit.Day:
+                    return baseTime.AddDays(-count);
+                case DbClearUnit.Hour:
+                    return baseTime.AddHours(-count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// 比较两个数据清理单位的时间长短
+        /// </summary>
+        /// <param name="unit">数据清理单位</param>
+        /// <param name="other">要比较的数据清理单位</param>
+        /// <returns>小于0表示比other短，等于0表示相同，大于0表示比other长</returns>
+        public static int CompareDuration(this DbClearUnit unit, DbClearUnit other)
+        {
+            // 单位越长，截止时间越早，因此用other的截止时间与unit的比较
+            DateTime reference = new DateTime(2001, 1, 1);
+            return other.GetCutoffTime(1, reference).CompareTo(unit.GetCutoffTime(1, reference));
+        }
     }
 
     /// <summary>
     /// The values are implicit: ExactMatch is 0 and OnlyAdd is 1, so ExactMatch is the default.
-    /// Reordering these swaps their numbers. DbClearUnit above is also implicit and is not ordered
-    /// by duration, so comparing its values does not compare time spans.
+    /// Reordering these swaps their numbers. DbClearUnit above has fixed values that are not ordered
+    /// by duration, so compare its time spans with DbClearUnitExtensions.CompareDuration.
     /// </summary>
     public enum ModifyMode
     {
